The connection lifecycle payloads say too little about failures. A disconnect notification names only the client, so a handler cannot tell a clean close by the remote side from a server shutdown or a read that blew up, and it never sees the exception that ended the connection. The error payload is shared by per-client failures and accept-loop failures, yet it carries only the exception, so a handler cannot tell which client failed, or whether any client did. Both payloads should be able to carry this context. Existing code that builds them today must keep compiling and behave as before.

These payloads are the only thing a handler gets when something ends or goes wrong. `ClientDisconnectedEventArgs` takes a single `ITcpServerClient` and exposes only `Client`. `TcpErrorEventArgs` takes a single `Exception` and exposes only `Exception`. Its own summary says it serves both per-client failures and failures in the server's accept loop. With one property there is no way to tell those two cases apart. For a per-client failure there is also no way to learn which client it was. A handler that wants to log "client X dropped because of Y", or to reconnect only on faults and not on orderly closes, has nothing to go on.

The cause is in the shape of the payloads, not in the server. Even if the server knew the reason for a disconnect or the client behind an error, these types give it no slot to pass that on. So this file is where the capacity has to come from. The server can start filling the new slots afterwards.

For disconnects I want a small closed set of causes rather than free text: unknown, closed by the remote side, closed locally, server stopped, and faulted. An enum lets handlers branch on the cause without parsing strings. `Unknown` as the zero value means a default or unreported cause reads honestly instead of claiming a clean close. Next to the reason I carry an optional `Exception`. It is meaningful mainly for `Faulted`, but I do not force the two together. A handler is better served by a reason without an exception than by a constructor that throws inside the server's cleanup path.

I keep the existing one-argument constructor and chain it to the new one with `Unknown` and a null exception. The server builds the payload today as `new ClientDisconnectedEventArgs(client)`. That call binds exactly to the one-parameter overload, because the new overload needs a reason. So there is no ambiguity, and the result is the same object it gets today plus two properties with neutral values. The null check on `client` stays in the full constructor, so both paths still reject a null client with the same `ArgumentNullException`.

For errors I considered a separate payload type for accept-loop failures. But the server's `Error` event is typed once, and splitting it would change an event signature that other code subscribes to. Adding an optional `Client` to `TcpErrorEventArgs` keeps the single event. A null client means the failure was not tied to a connection. That covers the accept loop, and also per-client errors raised before the server learns to pass the client. I add an `IsClientError` convenience that is just `Client != null`, so handlers do not have to spell the null test out each time.

The second constructor takes the exception plus a nullable client. The one-argument constructor chains to it with null. `new TcpErrorEventArgs(ex)` is called by both the client and the server. It still binds to the one-argument overload and still rejects a null exception, because the `?? throw` stays on the path both constructors share.

Two examples show the difference. Today `new ClientDisconnectedEventArgs(client)` yields an object whose only information is `Client`. Afterwards it yields `Client`, `Reason == DisconnectReason.Unknown` and `Exception == null`. A new call such as `new ClientDisconnectedEventArgs(client, DisconnectReason.Faulted, ioEx)` yields `Reason == Faulted` and `Exception == ioEx`. Similarly, `new TcpErrorEventArgs(ex)` gives `Client == null` and `IsClientError == false`. `new TcpErrorEventArgs(ex, client)` gives that client and `true`.

Some comments become false and need mending. The file header says payloads that name a client or an exception refuse null at construction. That is no longer true for the optional exception on a disconnect or the optional client on an error, so the header has to say which parts are required. The `TcpErrorEventArgs` summary needs a sentence on what `Client` means and when it is null. The new disconnect class gets a summary explaining that the short constructor reports `Unknown`.

There are edge cases. Someone may pass `Faulted` with a null exception, or a non-null exception with `RemoteClosed`. I accept both as given, since the payload only reports what the raiser knows. `Enum` values outside the defined set are possible with a cast. I do not validate them, matching how the other payloads treat their data as opaque. Nothing about `ClientConnectingEventArgs`, the data payloads or `ClientConnectedEventArgs` changes. The enum sits between the connecting and connected payloads only as a matter of file layout.

Tests should cover several things. Both short constructors still work and keep their null guards. The short disconnect constructor reports `Unknown` and a null exception. The full constructor round-trips reason and exception. The error payload reports `IsClientError` false without a client and true with one. The full constructors should also throw `ArgumentNullException` for a null client or exception, naming the right parameter.

The server will probably want to switch to the richer constructors at its disconnect and per-client error sites. That belongs with the server's own code and can follow. Until then, subscribers simply see `Unknown` and a null client, which is accurate.

@@ -1,7 +1,8 @@
 /*
  * Event payloads shared by the client and server. Received data carries both the raw bytes and
  * their decoded text. The connecting payload offers a writable Reject flag that handlers set.
- * Payloads that name a client or an exception refuse null at construction.
+ * Payloads refuse null at construction for a client or an exception they require; the optional
+ * exception on a disconnect and the optional client on an error may be null.
  */
 using System;
 using System.Net;
@@ -45,6 +46,23 @@
         public bool Reject { get; set; }
     }
 
+    /// <summary>
+    /// Why a server-side connection ended.
+    /// </summary>
+    public enum DisconnectReason
+    {
+        /// <summary>The cause was not reported.</summary>
+        Unknown = 0,
+        /// <summary>The remote side closed the connection.</summary>
+        RemoteClosed,
+        /// <summary>The server or a handler closed the connection.</summary>
+        LocalClosed,
+        /// <summary>The server stopped while the client was connected.</summary>
+        ServerStopped,
+        /// <summary>A read or write failed; the exception is usually attached.</summary>
+        Faulted
+    }
+
     public sealed class ClientConnectedEventArgs : EventArgs
     {
         public ClientConnectedEventArgs(ITcpServerClient client)
@@ -55,14 +73,33 @@
         public ITcpServerClient Client { get; }
     }
 
+    /// <summary>
+    /// The single-argument constructor reports the reason as Unknown with no exception.
+    /// </summary>
     public sealed class ClientDisconnectedEventArgs : EventArgs
     {
         public ClientDisconnectedEventArgs(ITcpServerClient client)
+            : this(client, DisconnectReason.Unknown, null)
+        {
+        }
+
+        public ClientDisconnectedEventArgs(ITcpServerClient client,
+            DisconnectReason reason,
+            Exception? exception = null)
         {
             Client = client ?? throw new ArgumentNullException(nameof(client));
+            Reason = reason;
+            Exception = exception;
         }
 
         public ITcpServerClient Client { get; }
+        public DisconnectReason Reason { get; }
+
+        /// <summary>
+        /// The failure that ended the connection, or null when it closed normally or the cause was
+        /// not reported.
+        /// </summary>
+        public Exception? Exception { get; }
     }
 
     /// <summary>
@@ -86,15 +123,25 @@
     }
 
     /// <summary>
-    /// Used both for per-client failures and for failures in the server's accept loop.
+    /// Used both for per-client failures and for failures in the server's accept loop. Client names
+    /// the connection that failed when the raiser supplies it, and is null for accept-loop failures
+    /// or when no client was given.
     /// </summary>
     public sealed class TcpErrorEventArgs : EventArgs
     {
         public TcpErrorEventArgs(Exception exception)
+            : this(exception, null)
+        {
+        }
+
+        public TcpErrorEventArgs(Exception exception, ITcpServerClient? client)
         {
             Exception = exception ?? throw new ArgumentNullException(nameof(exception));
+            Client = client;
         }
 
         public Exception Exception { get; }
+        public ITcpServerClient? Client { get; }
+        public bool IsClientError => Client != null;
     }
 }
